Images copied to the clipboard come out soft on scaled displays, because the element is always rendered at 96 DPI whatever the display scale. Elements with fractional sizes also lose a sliver at the right and bottom edges. Copied images should carry as many pixels as the element occupies on its display, record the matching resolution, and include the whole element. Larger pixel dimensions on scaled displays are expected, as is one extra pixel for fractional sizes at 100%. An element that is not in a window should still be copied, at normal scale. Method signatures must not change.

CreateScreenShot reads ActualWidth and ActualHeight, which WPF reports in device-independent units of 1/96 inch, and casts them straight to int for the pixel dimensions of the RenderTargetBitmap. It then passes 96 and 96 as the resolution. That is only right when one unit really is one pixel, which is the case at 100% display scale. At 150% the user is looking at one and a half pixels per unit in each direction, so the copied picture holds less than half the pixels that are on the screen, and small table text suffers most.

The second fault sits in the same line. The int casts truncate, so any fraction of a unit is dropped from the bitmap while the drawing still uses the full width and height. Whatever falls past the last whole pixel is cut, and a thin border on the right or bottom edge is the likely victim. Both faults come from treating units and pixels as the same thing, so I want to separate them once, in the place where the bitmap is made.

The scale has to come from the element's own window. PresentationSource.FromVisual gives the source that hosts the visual, and its CompositionTarget.TransformToDevice is the matrix WPF itself uses to go from units to pixels; M11 and M22 are the horizontal and vertical factors. I considered a fixed higher resolution such as 192 DPI, but that would inflate every image at 100% and still would not match a display at 125% or 150%. An extra scale parameter on the public methods is no better, since it makes every view answer a question that the element can already answer.

The drawing itself does not need scaling. A RenderTargetBitmap created at 96 times the scale maps units to pixels when it renders, so the rectangle stays at width by height in units. If I also multiplied the rectangle by the scale, the content would be enlarged twice and run off the bitmap. That is an easy mistake to make later, so a comment beside the DrawRectangle call is worth having.

For the pixel count I round up instead of truncating, but a bare ceiling is fragile. A layout size that should land exactly on a pixel can come out of the multiplication a hair above the whole number, and the ceiling would then add an empty column. Subtracting a hundredth of a pixel first absorbs that noise, and the most it can lose is that hundredth. Rounding to nearest would avoid the noise too, but it would still cut anything under half a pixel.

Take an element of 200 by 100 units at 150%. The present lines give a 200 by 100 bitmap marked 96 DPI; the new ones give 300 by 150 marked 144 DPI, which is the same physical size with more detail. Take 200.7 by 100.3 at 100%: today it is 200 by 100, and it becomes 201 by 101. At 150% the same element gives 302 by 151. An element of 200 by 100 at 100% stays at 200 by 100 and 96 DPI.

There are some edges to settle. An element outside a live window has no presentation source, and a source can lack a composition target, so both cases fall back to a scale of 1. A zero-size element still yields a zero pixel count and is refused by the bitmap constructor, in line with the class's existing treatment of bitmap failures. A fractional size leaves the last row or column only partly covered and therefore partly transparent; I prefer that to stretching the content onto whole pixels, which would blur the text.

Callers do not have to change. The two details views hand a table element and its text to CopyTableToClipboard, and the image side of that goes through CreateScreenShot, so they gain the sharper picture with no work. What they may notice is size: a paste target that ignores the recorded resolution will probably show a larger picture on a scaled display, and the bitmap takes 2.25 times the memory at 150%. Both follow from keeping the detail. The header comment also needs to mention the display scale.

Tests should pin the pixel dimensions and the DpiX and DpiY of the result. A measured and arranged element with no window covers the fallback: 200 by 100 must stay 200 by 100 at 96 DPI, and 200.7 by 100.3 must give 201 by 101. The scaled case needs a hosted window on a display that is not at 100%, so it is probably a manual check, comparing the pasted image with the screen pixel for pixel.

@@ -1,7 +1,9 @@
 /*
  * Copies a WPF element as an image, or table text with an optional image, to the system clipboard.
  * Both public methods build the image through CreateScreenShot, which renders the element at its
- * current size. Both swallow COMException from the clipboard, so a locked clipboard leaves the
+ * current size and at the display scale of its window, so the image has as many pixels as the
+ * element takes up on the screen.
+ * Both swallow COMException from the clipboard, so a locked clipboard leaves the
  * clipboard unchanged.
  */
 using System.Windows.Media;
@@ -13,6 +15,12 @@
 {
     public class ClipboardService
     {
+        // WPF measures elements in units of 1/96 inch, so a display scale of 1 means 96 DPI.
+        private const double UnitsPerInch = 96.0;
+
+        // An overhang smaller than this part of a pixel is floating-point noise, not content.
+        private const double PixelTolerance = 0.01;
+
         public static void CopyImageToClipboard(System.Windows.FrameworkElement element)
         {
             try
@@ -58,13 +66,22 @@
             double width = source.ActualWidth;
             double height = source.ActualHeight;
 
-            // At 96 DPI one pixel equals one device-independent unit, and sizes are truncated, so
-            // 200.7 by 100.3 gives a 200 by 100 bitmap.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            System.Windows.Vector scale = GetDeviceScale(source);
+
+            // The element size is in device-independent units and the bitmap size is in pixels.
+            // 200 by 100 units at 150% display scale gives a 300 by 150 bitmap at 144 DPI.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(
+                ToPixelCount(width, scale.X),
+                ToPixelCount(height, scale.Y),
+                UnitsPerInch * scale.X,
+                UnitsPerInch * scale.Y,
+                System.Windows.Media.PixelFormats.Pbgra32);
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
+                // The rectangle stays in device-independent units, because the DPI of the bitmap
+                // already scales the drawing to pixels.
                 // Painting a VisualBrush into a rectangle at the origin draws the element at the
                 // bitmap's top-left, whatever its offset within its parent.
                 context.DrawRectangle(new VisualBrush(source), null, new System.Windows.Rect(new System.Windows.Point(), new System.Windows.Size(width, height)));
@@ -74,5 +91,27 @@
 
             return bmp;
         }
+
+        // Returns the number of pixels per device-independent unit, horizontally and vertically.
+        private static System.Windows.Vector GetDeviceScale(Visual visual)
+        {
+            System.Windows.PresentationSource presentationSource = System.Windows.PresentationSource.FromVisual(visual);
+
+            // An element outside a live window has no display to match, so one unit is one pixel.
+            if (presentationSource == null || presentationSource.CompositionTarget == null)
+            {
+                return new System.Windows.Vector(1.0, 1.0);
+            }
+
+            Matrix toDevice = presentationSource.CompositionTarget.TransformToDevice;
+
+            return new System.Windows.Vector(toDevice.M11, toDevice.M22);
+        }
+
+        private static int ToPixelCount(double length, double scale)
+        {
+            // Round up so that a partly covered last pixel is kept: 200.7 units at scale 1 gives 201.
+            return (int)System.Math.Ceiling((length * scale) - PixelTolerance);
+        }
     }
 }
